Requests to the device do not always go to the address currently set for the chosen link. A GET over the hotspot ignores a newly assigned HotSpotBaseURL until some POST has gone out over that link, and a changed USBBaseURL never takes effect for either kind of request. Every GET and POST should go to the address its link holds at the moment of the call, and USB or hotspot calls should not depend on the Wi-Fi address being usable. A hotspot address that cannot form a URL should then fail a GET as it already fails a POST.

The class holds one static client per link, and the address inside each client is refreshed by different rules. The Wi-Fi client is rebuilt from eBridgeDAQ.wifiIP before each call in both methods. The hotspot client starts on a fixed 192.168.12.1, and only PostApi assigns its BaseUrl from HotSpotBaseURL. The USB client is built from USBBaseURL when the class is initialised and its address is never touched again, which its own comment admits. So whether a request reaches the right device depends on the link, the verb and what was called earlier.

The hotspot case is the plainest fault. Say HotSpotBaseURL starts at 192.168.12.1 and is then set to some other address B. GetAPI with Connection 2 sets the timeout and executes on HotSpot_RestClient, whose base is still http://192.168.12.1:3478/, so the GET goes to the old device. If a PostApi call with Connection 2 happens first, it moves the shared client to B and the same GET then goes to B. If the address later changes from B to C, GETs keep going to B until the next POST. Under the new lines the GET builds its base from HotSpotBaseURL itself, so it goes to B and then to C with no POST needed.

The USB case has no such accidental repair. USBBaseURL is a public, assignable field, but with 10.0.1.1 in it at initialisation, assigning B leaves both methods calling http://10.0.1.1:3478/ for the life of the process. That matters because other code reads the field directly: eBridgeDAQ puts USBBaseURL in the body of its api/application/start POST and then opens a DEV_eWave_WIFI on it, and Panel_Playbox pings it. After a change those would use B while the POST itself still went to the old address. With the new lines the POST goes to B as well.

There is a third consequence of the static clients. The Wi-Fi field initialiser builds a URL from eBridgeDAQ.wifiIP when the class is first used, whichever link is wanted. If wifiIP is null or empty at that point, the string is http://:3478/, which System.Uri rejects, and an exception in a static initialiser makes the whole class unusable, including USB and hotspot calls. Whether wifiIP is ever empty that early still has to be checked, but a USB call has no reason to depend on it.

The smallest repair would be to copy the BaseUrl assignment into the hotspot branch of GetAPI and add similar ones to the two USB branches. I don't want that, because the fault exists precisely because the two methods carry parallel copies of the same selection and one copy fell behind. Turning the address fields into properties that update the clients would also work, but it spreads the rule over more members and leaves the clients shared. I prefer one private method, ClientFor, that maps the Connection byte to its current address and returns a client for that single call.

Building a client per call is what the Wi-Fi branch does already, so this extends an existing habit to the other two links. It also removes mutable state shared between calls: today one hotspot POST changes the base of the client that another thread may be about to use, and the Wi-Fi field can be replaced between its assignment and its Execute. The clients carry nothing here beyond a base address and a timeout, so I see nothing worth preserving between calls. Connection reuse is probably handled below RestClient, by the framework.

The mapping itself must stay exactly as it is: 1 is USB, 2 is hotspot, and every other value, including 0, is Wi-Fi. The conditional expression evaluates only the address it selects, so a USB call never reads wifiIP. Port 3478 and the 500 ms timeout stay, as do both public signatures and the two public address fields with their starting values. The returned value is still just response.Content.

One difference is visible to callers. HotSpotBaseURL is assigned from SellectedDeviceName in eBridgeDAQ, so it may not always be something a URL can hold. PostApi already throws a UriFormatException for such a value, whereas GetAPI carries on quietly against whatever address it had before. After the change GetAPI throws too. I think that is right, since an answer from the previous device is worse than an error, but any hotspot GET that runs without a catch deserves a look.

A test should put small listeners on port 3478 at two loopback addresses, each returning a distinct body. For Connection 1 and 2 it should set the link's address to the first, call GetAPI and PostApi, switch to the second and call both again, with a GET first after the switch so that no POST can mask the fault. It should also make a USB call with wifiIP empty before the class is first used, and confirm that Connection 0 still reaches the address in wifiIP.

@@ -1,7 +1,8 @@
 /*
  * Sends JSON POST and plain GET requests to the device on port 3478 over one of three links,
  * chosen by the Connection byte. A value of 1 uses the USB address, 2 uses the hotspot address,
- * and any other value uses the current Wi-Fi address. Each call sets a 500 ms timeout and returns
+ * and any other value uses the current Wi-Fi address. The address is read when the call is made, so
+ * a changed address applies from the next call on. Each call sets a 500 ms timeout and returns
  * only the response body text.
  */
 using Newtonsoft.Json.Linq;
@@ -13,40 +14,25 @@
     {
         /// <summary> The device's address on its USB network: the app setting "USBBaseURL" (this machine), else 10.0.1.1. </summary>
         public static string USBBaseURL = System.Configuration.ConfigurationManager.AppSettings["USBBaseURL"] != null ? System.Configuration.ConfigurationManager.AppSettings["USBBaseURL"] : "10.0.1.1";
+        public static string HotSpotBaseURL="192.168.12.1";
+
         /// <summary>
-        /// Built once when the class is initialised. Static initialisers run in textual order, so
-        /// USBBaseURL is already set, but later changes to USBBaseURL do not reach this client.
+        /// Builds the client for a single call, so that it follows the current USBBaseURL,
+        /// HotSpotBaseURL or eBridgeDAQ.wifiIP. Only the address of the chosen link is read.
         /// </summary>
-        private static RestClient USB_RestClient = new RestClient("http://" + USBBaseURL + ":3478/");
-        private static RestClient HotSpot_RestClient = new RestClient("http://192.168.12.1:3478/");
-        /// <summary>
-        /// Rebuilt before each Wi-Fi call so that it follows the current eBridgeDAQ.wifiIP.
-        /// </summary>
-        private static RestClient WiFi_RestClient = new RestClient("http://" + eBridgeDAQ.wifiIP + ":3478/");
+        private static RestClient ClientFor(byte Connection)
+        {
+            string address = Connection == 1 ? USBBaseURL : Connection == 2 ? HotSpotBaseURL : eBridgeDAQ.wifiIP;
+            RestClient client = new RestClient("http://" + address + ":3478/");
+            client.Timeout = 500;
+            return client;
+        }
 
-        public static string HotSpotBaseURL="192.168.12.1";
         public static string PostApi(JObject jObjectbody,byte Connection ,string Uri)
         {
             var request = new RestRequest(Uri, Method.POST);
             request.AddParameter("application/json", jObjectbody, ParameterType.RequestBody);
-            IRestResponse response;
-            if (Connection==1)
-            {
-                USB_RestClient.Timeout = 500;
-                    response = USB_RestClient.Execute(request);
-            }
-            else if (Connection == 2)
-            {
-                HotSpot_RestClient.Timeout = 500;
-                HotSpot_RestClient.BaseUrl = new System.Uri("http://" + HotSpotBaseURL + ":3478/");
-                response = HotSpot_RestClient.Execute(request);
-            }
-            else
-            {
-                WiFi_RestClient = new RestClient("http://" + eBridgeDAQ.wifiIP + ":3478/");
-                WiFi_RestClient.Timeout = 500;
-                response = WiFi_RestClient.Execute(request);
-            }
+            IRestResponse response = ClientFor(Connection).Execute(request);
             // The status code is not examined, so callers get just the Content string.
             return response.Content;
         }
@@ -59,24 +45,7 @@
             var request = new RestRequest() { Method = Method.GET };
             request.Resource = Uri;
             request.RequestFormat = DataFormat.Json;
-            IRestResponse response;
-
-            if (Connection == 1)
-            {
-                USB_RestClient.Timeout = 500;
-                response = USB_RestClient.Execute(request);
-            }
-            else if (Connection == 2)
-            {
-                HotSpot_RestClient.Timeout = 500;
-                response = HotSpot_RestClient.Execute(request);
-            }
-            else
-            {
-                WiFi_RestClient = new RestClient("http://" + eBridgeDAQ.wifiIP + ":3478/");
-                WiFi_RestClient.Timeout = 500;
-                response = WiFi_RestClient.Execute(request);
-            }
+            IRestResponse response = ClientFor(Connection).Execute(request);
             return response.Content;
         }
 
